When PosPrtChg is on, a receipt shows what the customer tendered but never the change handed back: that line is worked out and then lost. Refund lines have a fault of their own: on narrow paper the amount can be cut off, and on wider paper it does not line up with the payments.

Print the change under the payment it belongs to, and keep every refund and change amount readable at the right edge. Sheets that already hold change or a refund as a row of their own must not show it twice. Payment lines stay as they are.

I start from what the payment block puts on paper. With PosPrtChg on, a paying row prints the converted chg_amt plus pay_amount, which is the money the customer handed over. Nothing after that says how much came back. A customer who reads the slip sees a figure higher than the price and no explanation for it, so the two halves of the transaction do not add up on paper.

The cause is plain in GetPayInfo. When chg_amt is above zero and PosPrtChg is on, the code picks widths, fetches the "#0218" label, formats a name and an amount and joins them all into strValue. Then the block ends. The payment line that follows is built in result_value, and only result_value reaches listPrintLines. strValue is added in the refund branch alone, so the finished change text is dropped every time.

An example makes this concrete. Take PrtLen 32, InfoLen 8, PayWayLen 8, PayLen 10, coin_rate 1, two decimals, pay_amount 50 and chg_amt 2, with names that fit their column. Today the row yields one string: 8 blank columns, the name in 8, a gap of 6 and 52.00 right-aligned in 10. With the new lines the same string comes first. A second one follows with the label, the name, the same gap of 6 and 2.00 ending in column 32.

The smallest repair would be to add strValue to the list where it is built. I decide against it for two reasons. The change would then stand above the payment that explains it, and the text would inherit the refund layout, which has a fault of its own. When the widths do not fit the paper, that layout joins label, name and amount and cuts the result to PrtLen, and what gets cut is the right-hand end, where the amount sits.

The refund branch shows how bad that can be. With PrtLen 32, InfoLen 8 and both PayWayLen and PayLen unset, the columns come to 8, 20 and 10, or 38 in total. The amount column starts after column 28, so only its first four characters survive the cut. For 2.00 right-aligned in 10 columns those four are spaces, and the refund prints with no figure at all. When the columns do fit, the padding goes after the amount, so it stops short of the right edge where payment amounts end.

The payment branch already has the better rule. It measures the text in bytes, puts spare space between name and amount, and when the line is too wide it right-aligns name and amount. It even has a case that puts a non-blank label on its own line, but its own label column is built from an empty string, so that case never applies there. I move this rule into AddPayLineForZkl and use it for payments, refunds and change alike.

For payments the outcome has to stay identical. A positive gap is the old first case, a gap of zero is the old equality case with no spaces inserted, and a negative gap with a blank label is the old right-aligned case. The test on IsCustSend and IsCustSendPrint moves into the same routine, so all three kinds of line are still withheld together when both are on. The check that skips a blank line moves too.

With the shared rule the narrow refund above becomes two strings: the label by itself, then name and amount in 30 columns set against the right edge of 32. That means one row can now give more than one string. The list type does not change, but a caller that expects exactly one string per row would be surprised. The class comment says the caller prints what it gets, so it probably just walks the list; that is worth checking.

The change line itself goes into AddChangeLineForZkl. It keeps the choices the lost block already made: the "#0218" label, widths of 20 and 10 unless positive settings replace them, the fixed cash label with an unconverted amount when OtherPayZh is on, and the pay name with a conversion by coin_rate otherwise. The payment line divides by coin_rate before this point, so the new line asks nothing more of the data.

I do alter the rounding. The lost block rounds the converted change to two decimals, while the tendered amount rounds it to the digit in PosSaleAmtPointF. If that digit is 1, a change of 2.36 adds 2.4 to the tendered figure and would then print as 2.36 beneath it. Both should use one value, so amtDigits is read once per paying row and serves both. In that case the line reads 2.40.

The LEV total needs care now that change really prints. The lost block takes the whole of lev_pay off each change amount, so two rows with change would lose it twice. I keep a remainder, levLeft, and let each change line use up at most its own amount. With a LEV total of 1 and changes of 2 and 3, the lines show 1.00 and 3.00, where repeating the full deduction would give 1.00 and 2.00. If nothing is left of a change, no line prints.

Refund amounts keep their present arithmetic, including the full lev_pay deduction. Only their position and the lost digits are at issue here, and whether several refund rows should share the deduction is a separate business question. The refund tail therefore hands its existing label, name and amount to the shared routine and does nothing else.

Printing the same money twice would be worse than not printing it. A "D" row already carries the "#0218" label, and a CHG row is probably stored change as well. So hasOwnChange looks through the list first, and when either kind is present the new line is left out. Those sheets gain no change line. I still want to confirm how sheets are stored in practice, but this choice leans toward what is printed today.

A test should pin the 52.00 and 2.00 pair in that order, and a single 50.00 line when PosPrtChg is off. It should also cover the 32-column refund with unset widths, where the amount must be present, and a refund that fits, where it must end at PrtLen. Beyond that I would cover a list with a "D" row beside a row with change, two changes sharing one LEV total, and an empty result when both customer-send flags are on. The comments that describe one string per row and the LEV deduction have to change as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Builds the text lines of a point-of-sale receipt and sends them to the printer through PrintOut.
  * PrintFootForZkl prints a header block with the till, sheet number, time, address and phone of
- * the branch. GetPayInfo only returns one string per payment row, and the caller prints them.
+ * the branch. GetPayInfo only returns strings, and the caller prints them: one line per payment or
+ * refund row, one more for change handed back, and a label by itself when a line is too wide.
  * PrintSaleItemForZkl and PrintSaleItemJCForZkl print one block per sale row and end with a dashed
  * rule. PrintTitleSolidForZkl builds the star-framed title line. Widths all come from RetailGlobal
  * settings (PrtLen, InfoLen, PayWayLen, PayLen, ItemLen), and CurSaleWay chooses between the sale
@@ -245,6 +246,8 @@
 
         /// <summary>
         /// 获取打印支付信息
+        /// With PosPrtChg on, a payment row that carries change is followed by a change line.
+        /// All amounts are set against the right edge of the paper.
         /// </summary>
         /// <param name="listSaleFlow"></param>
         /// <param name="listPayFlow"></param>
@@ -265,13 +268,10 @@
 
             //格式化打印头
             strValueName = Gfunc.PrintStrAlign(strValueName, RetailGlobal.InfoLen, TextAlign.Left);
-            // result_value holds the latest formatted payment line. It is reused across loop
-            // iterations, so each row overwrites it.
-            string result_value = string.Empty; //显示在临时标签上的文字
             decimal lev_pay = 0;//vip小额免密支付
             // When the small VIP payment option is on, the LEV amounts from all rows are added up
-            // first. That total is later taken off each refund or change amount. listPayFlow must
-            // be non-null here and in the loop below.
+            // first. That total is later taken off each refund amount, and once across the change
+            // lines. listPayFlow must be non-null here and in the loop below.
             if (RetailGlobal.Bll.GetSysParm("pos_isvipsmallpay") == "1") //如果销售中启用vip小额支付,要找出支付方式为vip的总金额
             {
                 foreach (t_rm_payflow row in listPayFlow)
@@ -282,6 +282,12 @@
                     }
                 }
             }
+            // The part of lev_pay that no change line has used up yet.
+            decimal levLeft = lev_pay;
+            // A sheet that stores change or a refund as a row of its own reports it through that
+            // row, so no change line is made from chg_amt as well.
+            bool hasOwnChange = listPayFlow.Any(p => p.pay_way.Trim().ToUpper() == "CHG"
+                                                  || p.sell_way.ToString().Trim() == "D");
             List<String> listPrintLines = new List<String>();
             //直接打印出付款信息
             foreach (t_rm_payflow payflow in listPayFlow)
@@ -348,70 +354,15 @@
                         pay_way_name = Gfunc.PrintStrAlign(SIString.TryStr(payflow.pay_name).Trim(), iPayWay, TextAlign.Left);
                         strValue2 = Gfunc.PrintStrAlign(dPayAmt.ToString("##0.00"), iPayAmt, TextAlign.Right);
                     }
-                    strValue = strValue + pay_way_name + strValue2;
-                    // If the line fits the paper width, it is padded to PrtLen.
-                    // Otherwise it is cut to PrtLen.
-                    if (RetailGlobal.PrtLen > RetailGlobal.InfoLen + iPayWay + iPayAmt)
-                    {
-                        strValue = Gfunc.PrintStrAlign(strValue, RetailGlobal.PrtLen, TextAlign.Left);
-
-                    }
-                    else
-                    {
-                        strValue = SIString.SubChar(strValue, RetailGlobal.PrtLen);
-
-                    }
-                    if (!(RetailGlobal.IsCustSend && RetailGlobal.IsCustSendPrint))
-                        listPrintLines.Add(strValue);
+                    this.AddPayLineForZkl(listPrintLines, strValue, pay_way_name, strValue2);
                 }
                 else //付款
                 {
-                    // When a row carries change and PosPrtChg is on, a change line is built with
-                    // the same default widths as the refund line. The divide by coin_rate needs a
-                    // non-zero rate.
-                    if (payflow.chg_amt > 0 && RetailGlobal.PosPrtChg)
-                    {
-                        iPayWay = 20;
-                        iPayAmt = 10;
-                        if (RetailGlobal.PayWayLen > 0)
-                            iPayWay = RetailGlobal.PayWayLen;
-                        if (RetailGlobal.PayLen > 0)
-                            iPayAmt = RetailGlobal.PayLen;
-
-                        dPayAmt = payflow.chg_amt;
-                        strValue = Language.GetString("#0218");
-                        if (RetailGlobal.Bll.GetSysParm("pos_isvipsmallpay") == "1")
-                            dPayAmt -= lev_pay;
-                        strValue = Gfunc.PrintStrAlign(strValue, RetailGlobal.InfoLen, TextAlign.Left);
-
-                        pay_way_name = Gfunc.PrintStrAlign(SIString.TryStr(payflow.pay_name).Trim(), iPayWay, TextAlign.Left);
-                        strValue2 = Gfunc.PrintStrAlign(dPayAmt.ToString("##0.00"), iPayAmt, TextAlign.Right);
-                        if (RetailGlobal.OtherPayZh)
-                        {
-                            pay_way_name = Gfunc.PrintStrAlign("人民币现金", iPayWay, TextAlign.Left);
-                            strValue = strValue + pay_way_name + strValue2;
-                        }
-                        else
-                        {
-                            var convertPayAmt = Math.Round(dPayAmt / payflow.coin_rate, 2);
-                            strValue2 = Gfunc.PrintStrAlign(convertPayAmt.ToString("##0.00"), iPayAmt, TextAlign.Right);
-                            strValue = strValue + pay_way_name + strValue2;
-                        }
-                        if (RetailGlobal.PrtLen > RetailGlobal.InfoLen + iPayWay + iPayAmt)
-                        {
-                            strValue = Gfunc.PrintStrAlign(strValue, iPayWay, TextAlign.Left);
-
-                        }
-                        else
-                        {
-                            strValue = SIString.SubChar(strValue, RetailGlobal.PrtLen);
-
-                        }
-
-                    }
-
-                    // Every paying row ends up here, whether or not a change line was built above.
-                    // The pay name is padded to PayWayLen.
+                    // The tendered amount and the change line round the converted change to the
+                    // same number of decimals.
+                    int amtDigits = Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1));
+
+                    // Every paying row gets its own line. The pay name is padded to PayWayLen.
                     pay_way_name = SIString.TryStr(payflow.pay_name).Trim();
 
                     // Two delivery-platform pay names get a suffix noting that the delivery fee is
@@ -423,48 +374,76 @@
                     // The printed amount is the change converted by coin_rate and rounded, plus
                     // pay_amount. For example, change 2, rate 1 and pay_amount 50 give 52.00. When
                     // PosPrtChg is off, only pay_amount is shown.
-                    dPayAmt = Math.Round(payflow.chg_amt / payflow.coin_rate, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1))) + payflow.pay_amount;
+                    dPayAmt = Math.Round(payflow.chg_amt / payflow.coin_rate, amtDigits) + payflow.pay_amount;
                     if (RetailGlobal.PosPrtChg)
                         strValue2 = Gfunc.PrintStrAlign(dPayAmt.ToString("#######0.00"), RetailGlobal.PayLen, TextAlign.Right);
                     else
                         strValue2 = Gfunc.PrintStrAlign(payflow.pay_amount.ToString("#######0.00"), RetailGlobal.PayLen, TextAlign.Right);
 
-                    bool multiLine = false;
-                    // Widths are measured in bytes of the default encoding, so a character that
-                    // encodes to two bytes takes two columns.
-                    int byteCount = Encoding.Default.GetByteCount(strValueName + pay_way_name + strValue2);
-
-                    // When the line is short it is padded between name and amount. For example,
-                    // PrtLen 32 and a byte count of 26 insert 6 spaces. When it is too long and
-                    // the label column is non-blank, the label goes on its own line and the rest
-                    // is right-aligned.
-                    if (RetailGlobal.PrtLen > byteCount)
-                        result_value = strValueName + pay_way_name + "".PadLeft(RetailGlobal.PrtLen - byteCount,' ') + strValue2;
-                    else if (RetailGlobal.PrtLen == byteCount)
-                        result_value = strValueName + pay_way_name + strValue2;
-                    else if (strValueName.Trim() == "")
-                        result_value = Gfunc.PrintStrAlign(pay_way_name + strValue2, RetailGlobal.PrtLen, TextAlign.Right);
-                    else
+                    this.AddPayLineForZkl(listPrintLines, strValueName, pay_way_name, strValue2);
+
+                    // The change goes right under the payment it belongs to. Each change line uses
+                    // up at most its own amount of the LEV total, and one that is used up
+                    // completely is not printed.
+                    if (payflow.chg_amt > 0 && RetailGlobal.PosPrtChg && !hasOwnChange)
                     {
-                        multiLine =true;
-                        result_value = Gfunc.PrintStrAlign(pay_way_name + strValue2, RetailGlobal.PrtLen, TextAlign.Right);
+                        decimal levCut = Math.Min(levLeft, payflow.chg_amt);
+                        levLeft -= levCut;
+                        dPayAmt = payflow.chg_amt - levCut;
+                        if (dPayAmt > 0)
+                            this.AddChangeLineForZkl(listPrintLines, payflow, dPayAmt, amtDigits);
                     }
-
-                    // When both customer-send flags are on, nothing is added, so the returned list
-                    // can be empty.
-                    if (!(RetailGlobal.IsCustSend && RetailGlobal.IsCustSendPrint))
-                    {
-                        if (SIString.TryStr(result_value).Trim() != string.Empty)
-                        {
-                            if (multiLine) 
-                                listPrintLines.Add(strValueName);
-                            listPrintLines.Add(result_value);
-                        }
-                    }
                 }
             }
 
             return listPrintLines;
+        }
+
+        /// <summary>
+        /// Adds the line for change handed back on one payment row. With OtherPayZh on, the amount
+        /// stays unconverted under a fixed label. Otherwise it is divided by coin_rate.
+        /// </summary>
+        private void AddChangeLineForZkl(List<String> listPrintLines, t_rm_payflow payflow, decimal changeAmt, int amtDigits)
+        {
+            int iPayWay = RetailGlobal.PayWayLen > 0 ? RetailGlobal.PayWayLen : 20;
+            int iPayAmt = RetailGlobal.PayLen > 0 ? RetailGlobal.PayLen : 10;
+            string payName = SIString.TryStr(payflow.pay_name).Trim();
+            if (RetailGlobal.OtherPayZh)
+                payName = "人民币现金";
+            else
+                changeAmt = Math.Round(changeAmt / payflow.coin_rate, amtDigits);
+
+            string label = Gfunc.PrintStrAlign(Language.GetString("#0218"), RetailGlobal.InfoLen, TextAlign.Left);
+            payName = Gfunc.PrintStrAlign(payName, iPayWay, TextAlign.Left);
+            string payAmt = Gfunc.PrintStrAlign(changeAmt.ToString("##0.00"), iPayAmt, TextAlign.Right);
+            this.AddPayLineForZkl(listPrintLines, label, payName, payAmt);
+        }
+
+        /// <summary>
+        /// Lays out one payment, refund or change line and adds it to the list. The three texts
+        /// arrive already padded to their columns.
+        /// </summary>
+        private void AddPayLineForZkl(List<String> listPrintLines, string label, string payName, string payAmt)
+        {
+            // When both customer-send flags are on, nothing is added, so the list can stay empty.
+            if (RetailGlobal.IsCustSend && RetailGlobal.IsCustSendPrint)
+                return;
+
+            // Widths are measured in bytes of the default encoding, so a character that encodes to
+            // two bytes takes two columns. For example, PrtLen 32 and 26 bytes leave a gap of 6.
+            int gap = RetailGlobal.PrtLen - Encoding.Default.GetByteCount(label + payName + payAmt);
+            string line;
+            if (gap >= 0)
+                line = label + payName + "".PadLeft(gap, ' ') + payAmt;
+            else
+                line = Gfunc.PrintStrAlign(payName + payAmt, RetailGlobal.PrtLen, TextAlign.Right);
+
+            if (SIString.TryStr(line).Trim() == string.Empty)
+                return;
+            // A label that does not fit beside the amount goes on its own line above it.
+            if (gap < 0 && label.Trim() != "")
+                listPrintLines.Add(label);
+            listPrintLines.Add(line);
         }
 
         public bool PrintSaleItemForZkl(List<t_rm_saleflow> listTotalSaleFlow, List<t_rm_saleflow> listSaleFlow)
